Per-station products declared by name cannot say everything the attribute is able to hold. The documentation says forecast products are listed after native ones, yet both get the same list order, so nothing in that order puts forecasts last. There is also no way in this form to choose a product's position, mark it as in-house, or keep its span width fixed. Forecast products should get a list order behind native ones, and all three settings should be available when declaring by name. Existing declarations must keep compiling, with only the forecast list order changing.

The attribute has two public ways in. The general constructor takes lower-case parameters, including isInHouse, order and isSpanWidthFixed. The per-station form takes Name, Forecast, Composite, AngleApplicable and a few radar-specific values, and chains to the general one. That chain passes only four arguments: isDerivedProduct, englishLabel, isMosaic and supportsElevation. Everything else falls back to the defaults in the general signature, so a product declared by name always ends up with order 0, not in-house, and without a fixed span width.

The summary on the per-station form promises more than that. It says forecast (derived) products are listed after the native ones, but Forecast only feeds isDerivedProduct and never touches the order. Two members declared as Name "Reflectivity" and Name "Future Reflectivity" with Forecast true both reach the general constructor with order 0. A list sorted by ListOrder sees a tie between them, and which one comes first depends on where they started. The documented rule holds only by luck, or if some consumer also looks at the derived flag.

I could make the comment honest by deleting the promise, but the promise is the sensible behaviour and the order value is the natural place to keep it. I could also ask consumers to sort by the derived flag first and the order second. That spreads one rule over every place that builds a list, while this constructor already knows both facts. So the order is worked out here, and anyone sorting by ListOrder gets the right grouping without knowing about it.

The working-out is a fixed offset. Native products keep the order they are given, and forecast products get that order plus 1000. With the example above, the native member still gets 0 and the forecast member moves from 0 to 1000. If a native product asks for order 5 and a forecast one for order 2, the results are 5 and 1002, so the forecast one still sits lower even though its own number is smaller. Order therefore means the position within a group, which is what someone declaring a member wants to think about.

An offset has a limit, and I prefer to state it rather than hide it. A native product with order 1000 would tie with a forecast product of order 0, and a negative order on a forecast product could pull it up among the native ones. Throwing from an attribute constructor would only surface when the attribute is read by reflection, far from the declaration, and silently clamping would make two different numbers behave the same. The parameter documentation gives 0 to 999 as the expected range, which is plenty for a product list.

The other two gaps are plain omissions, so the per-station form gains InHouse and FixedSpanWidth next to Order, each passed straight through. InHouse matters in practice: the per-station collection factory keeps only products whose IsInHouse is false, so today a product declared by name has no means of staying out of that collection. A member with InHouse true will be left out there, and I note that on the property, since it is the effect a person setting the flag will notice. The palette helper also reads this attribute, and whether it honours the span width flag still has to be checked.

The new parameters go at the end of the existing constructor rather than into a third overload. With nearly everything optional, an overload that differs only by extra optional parameters would make a call such as one giving just Name ambiguous. Appending them leaves every positional and named argument in present declarations meaning what it means now. The names also differ in case from the general form's order and isInHouse, so a call using named arguments still picks exactly one constructor.

The constructor's signature does change for compiled code, because optional arguments are filled in at the call site. Any assembly that applies the attribute in the per-station form has to be rebuilt together with this one. That is probably how the solution is built anyway, and source declarations need no attention.

The general constructor keeps its behaviour: order is taken as given there, even when isDerivedProduct is true. A caller of that form already controls the number directly, and shifting it would move products whose position somebody has chosen. Since the two forms now treat order differently, the parameter documentation says so, and the remarks on ListOrder explain that the value of a product declared by name may include the offset.

Tests should pin the grouping before anything else. A forecast product with default order must have a greater ListOrder than a native one with default order, and also greater than a native one with order 999. Within a group, a smaller order must give a smaller ListOrder. A native product given only a name must still report 0, not in-house and no fixed span width. InHouse and FixedSpanWidth should each be checked alone, so that swapped arguments in the chain would show up, and one case should confirm that the general form with isDerivedProduct true and order 3 still reports 3.

@@ -2,8 +2,19 @@
 
 namespace LanviTix.WinUI.Core.Attributes;
 
+/// <summary>
+/// Describes a per-station product for user interfaces: its label, what kind of product it
+/// is, where it is listed and how it may be displayed.
+/// </summary>
 public class PerStationProductInfoAttribute : Attribute
 {
+    /// <summary>
+    /// Added to the order of forecast (derived) products that are declared by name, so that
+    /// they are listed after the native ones. Orders within a group are expected to stay
+    /// below this value.
+    /// </summary>
+    private const int ForecastListOrderOffset = 1000;
+
     /// <summary>
     /// Private, and it chains to the public constructor with the same defaults.
     /// </summary>
@@ -18,7 +29,8 @@
     /// <param name="englishLabel">English label in user interfaces. Default empty string.</param>
     /// <param name="isInHouse">True if the mosaic is an "in-house" product. Default "false".</param>
     /// <param name="isMosaic">True if the mosaic is actually a mosaic product and not a derived product. Default "false".</param>
-    /// <param name="order">The order the product is listed in user interfaces. Higher value == lower position in the list. Default "0".</param>
+    /// <param name="order">The order the product is listed in user interfaces. Higher value == lower position in the list.
+    /// Taken as given, also for derived products. Default "0".</param>
     /// <param name="supportsElevation">To support multitilt products. Defaults to "false".</param>
     /// <param name="isSpanWidthFixed">Prohibits the range of the product from changing as the map zooms. Defaults to "false".</param>
     public PerStationProductInfoAttribute(bool isDerivedProduct = false, string englishLabel = "", bool isInHouse = false, bool isMosaic = false, int order = 0, bool supportsElevation = false, bool isSpanWidthFixed = false)
@@ -35,17 +47,40 @@
     }
 
     /// <summary>
-    /// The form the per-station product members use: the product name is the label, forecast
-    /// (derived) products are listed after the native ones, composite marks a mosaic and
-    /// angle-applicable products support elevations.
+    /// The form the per-station product members use: the product name is the label, composite
+    /// marks a mosaic and angle-applicable products support elevations. Forecast (derived)
+    /// products are listed after the native ones, and <paramref name="Order"/> sorts the
+    /// products within each of these two groups.
     /// </summary>
+    /// <param name="Name">Product name, used as the label in user interfaces. Default empty string.</param>
+    /// <param name="Forecast">True if the product is a forecast (derived) product. Default "false".</param>
+    /// <param name="Composite">True if the product is a mosaic. Default "false".</param>
+    /// <param name="AngleApplicable">True if the product can be displayed at elevations. Default "false".</param>
+    /// <param name="LonghornProductCode">Product code in the radar feed. Default "0".</param>
+    /// <param name="RadarMessageProduct">True if the product comes in a radar message. Default "false".</param>
+    /// <param name="IsHydroClass">True for the hydrometeor classification products. Default "false".</param>
+    /// <param name="Order">Position among the native or among the forecast products, expected to be
+    /// from 0 to 999. Higher value == lower position in the list. Default "0".</param>
+    /// <param name="InHouse">True if the product is an "in-house" product. Default "false".</param>
+    /// <param name="FixedSpanWidth">Prohibits the range of the product from changing as the map zooms. Default "false".</param>
     public PerStationProductInfoAttribute(string Name = "", bool Forecast = false, bool Composite = false, bool AngleApplicable = false,
-        int LonghornProductCode = 0, bool RadarMessageProduct = false, bool IsHydroClass = false)
-        : this(isDerivedProduct: Forecast, englishLabel: Name, isMosaic: Composite, supportsElevation: AngleApplicable)
+        int LonghornProductCode = 0, bool RadarMessageProduct = false, bool IsHydroClass = false,
+        int Order = 0, bool InHouse = false, bool FixedSpanWidth = false)
+        : this(isDerivedProduct: Forecast, englishLabel: Name, isInHouse: InHouse, isMosaic: Composite,
+            order: GetListOrder(Forecast, Order), supportsElevation: AngleApplicable, isSpanWidthFixed: FixedSpanWidth)
     {
         this.LonghornProductCode = LonghornProductCode;
         this.RadarMessageProduct = RadarMessageProduct;
         this.IsHydroClass = IsHydroClass;
+    }
+
+    /// <summary>
+    /// Gets the list order of a product declared by name. Native products keep the order they
+    /// are given; forecast products are moved behind them by a fixed offset.
+    /// </summary>
+    private static int GetListOrder(bool forecast, int order)
+    {
+        return forecast ? ForecastListOrderOffset + order : order;
     }
 
     /// <summary>Product code of the per-station product in the radar feed.</summary>
@@ -70,6 +105,7 @@
     /// <summary>
     /// True if the mosaic is an "in-house" product.  
     /// </summary>
+    /// <remarks>In-house products are left out of the per-station product collection.</remarks>
     public bool IsInHouse { get; }
 
     /// <summary>
@@ -81,6 +117,10 @@
     /// Gets the order the product is listed in user interfaces.  
     /// </summary>
     /// <returns>The list order index</returns>
+    /// <remarks>
+    /// Sorts ascending: a higher value is listed lower. For forecast products declared by name
+    /// the value includes the offset that puts them after the native ones.
+    /// </remarks>
     public int ListOrder { get; }
 
     /// <summary>
